The checks that compare R1C1 formulas on the third sheet (C37 with N38, rows 34 and 40 across the months, N34 and N35) each spell out the full cell read and text comparison again. N34 and N35 even re-read the same cell for every accepted form. That hides which cell is paired with which texts, and makes adding or correcting a form error-prone. We want each check to state just its cell and accepted formulas, with the cell read once. Scores and the way read failures surface must stay the same. The exception-tolerant month reads in row 35 stay as they are.

The three checks concerned all ask one question: does the cell at this row and column on the third sheet hold one of these R1C1 formulas? Today the question is written out in full each time, as a walk from `ExcelHost.ActiveWorkbook` through `Sheets[3]` and `Cells` to `FormulaR1C1.ToString()`, followed by a comparison with a decoded text. The only parts that vary are the two coordinates and the number given to `StringTable.Decode`, and those are the parts that are hardest to pick out.

The repetition is worst where a cell has several accepted forms. N34 accepts two, so its condition contains the complete read twice. N35 accepts four, so its condition contains it four times. Nothing forces those copies to name the same cell. If someone adds a fifth form for N35 and mistypes the column in that copy, the condition still compiles and quietly tests another cell. Because the terms are joined with `||`, such a slip could award a point that N35 has not earned.

The nesting adds noise of its own. In the C37 and N38 check, and again in the month loop over rows 34 and 40, one `if` sits inside another although neither has an `else` and only the inner body does anything. Each is a plain "both must hold", and `&&` says so directly. It also keeps the present evaluation order: the second cell is read only when the first has matched.

I therefore want one private helper, `HasR1C1Formula`, which takes a row, a column and any number of accepted texts. It reads the cell once into a string and returns true on the first equal text. The single-form cells pass one text, N34 passes two and N35 passes four. A `params` array suits this because the number of accepted forms is the only thing that differs in shape between the checks.

I considered handing the helper the numbers and letting it call `StringTable.Decode` itself. The calls would be shorter, but bare numbers beside a row and a column would be easy to confuse with coordinates. Passing the decoded texts keeps the helper about cells and formulas only, and keeps each `Decode` call next to the cell it belongs to. For C37 and N38, which must match the same text, I decode it once into a local, so the fact that both share one expectation is visible instead of resting on two equal numbers.

A smaller alternative is to store the N34 and N35 formulas in locals and leave everything else alone. That cures the repeated reads but leaves the pair check and the month loop with their own copies of the access chain, so the same question would still be written in several ways.

Take N35 holding the fourth accepted form. Under the present lines the first three comparisons fail, each after its own read, and the fourth read matches, so `score` goes up by one. With the helper there is one read, three failed comparisons and a match on the fourth, and `score` again goes up by one. If N35 holds the first form, there is one read either way, but all four texts are now decoded before the call, where today only the first is. That is a slight cost; I expect `Decode` to be a plain lookup without side effects, which still has to be checked.

Take the month loop at `month` equal to 4, which addresses column 5. If row 34 matches and row 40 does not, the present code enters the outer `if`, fails the inner one and adds nothing. The new condition is true on the left and false on the right, and also adds nothing. If row 34 does not match, row 40 is not read in either form. When both match, the month earns exactly one point, as it does now.

Failures need care. The comment above the N35 check says that an exception there reaches the caller, unlike one from the month cells in the same row. The helper must not catch anything, so that this comment stays true and the N34, C37 and N38 reads keep failing just as loudly. For the same reason I leave the row 35 month cells out: their tolerance covers the read, and moving them over would either widen what gets swallowed or give the helper a second mode. Its summary should say outright that a throwing read is not caught.

A test should pin the accepted forms one at a time: each of the two for N34 and each of the four for N35 earns the point, and any other formula does not. For the pair check, a match in C37 alone and in N38 alone must both leave `score` at 0, so the reported text is "86", while a match in both gives "87". One more case should make the N35 read throw and confirm that the exception still comes out of the method.

@@ -175,14 +175,12 @@
         /// </summary>
         public static int ValidateFormulaCellPair(int taskId)
         {
-            int score = 0; if (ExcelHost.ActiveWorkbook.Sheets[3].Cells[37, 3]
-                .FormulaR1C1.ToString() == StringTable.Decode(429713))
-            {
-                if (ExcelHost.ActiveWorkbook.Sheets[3].Cells[38, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(429713))
-                {
-                    score++;
-                }
+            int score = 0;
+            string copiedFormula = StringTable.Decode(429713);
+            if (HasR1C1Formula(37, 3, copiedFormula) &&
+                HasR1C1Formula(38, 14, copiedFormula))
+            {
+                score++;
             }
             if (ResultReporter.Report(
                 taskId, score, (score+86).ToString()))
@@ -198,21 +196,16 @@
             int score = 0;
             for (int month = 1; month <= 12; month++)
             {
-                if (ExcelHost.ActiveWorkbook.Sheets[3].Cells[34, month + 1]
-                    .FormulaR1C1.ToString() == StringTable.Decode(429754))
-                {
-                    if (ExcelHost.ActiveWorkbook.Sheets[3].Cells[40, month + 1]
-                    .FormulaR1C1.ToString() == StringTable.Decode(429795))
-                    {
-                        score++;
-                    }
+                if (HasR1C1Formula(34, month + 1, StringTable.Decode(429754)) &&
+                    HasR1C1Formula(40, month + 1, StringTable.Decode(429795)))
+                {
+                    score++;
                 }
             }
             // N34 accepts either of two decoded forms.
-            if (ExcelHost.ActiveWorkbook.Sheets[3].Cells[34, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(429824) ||
-                ExcelHost.ActiveWorkbook.Sheets[3].Cells[34, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(429865))
+            if (HasR1C1Formula(34, 14,
+                StringTable.Decode(429824),
+                StringTable.Decode(429865)))
             {
                 score++;
             }
@@ -258,14 +251,11 @@
             }
             // Unlike the month cells, N35 is read outside a try block, so an exception here
             // propagates to the caller.
-            if (ExcelHost.ActiveWorkbook.Sheets[3].Cells[35, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(430127) ||
-                ExcelHost.ActiveWorkbook.Sheets[3].Cells[35, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(430200) ||
-                ExcelHost.ActiveWorkbook.Sheets[3].Cells[35, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(430291) ||
-                ExcelHost.ActiveWorkbook.Sheets[3].Cells[35, 14]
-                .FormulaR1C1.ToString() == StringTable.Decode(430421))
+            if (HasR1C1Formula(35, 14,
+                StringTable.Decode(430127),
+                StringTable.Decode(430200),
+                StringTable.Decode(430291),
+                StringTable.Decode(430421)))
             {
                 score++;
             }
@@ -282,6 +272,23 @@
                 taskId, score, (score+12).ToString()))
                 return 1;
             return 0;
+        }
+        /// <summary>
+        /// Reads one cell on the third sheet once and tells whether its R1C1 formula equals any of
+        /// the accepted texts. Row and column are 1-based. A read that throws is not caught here.
+        /// </summary>
+        private static bool HasR1C1Formula(int row, int column, params string[] acceptedFormulas)
+        {
+            string formula = ExcelHost.ActiveWorkbook.Sheets[3].Cells[row, column]
+                .FormulaR1C1.ToString();
+            foreach (string accepted in acceptedFormulas)
+            {
+                if (formula == accepted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Checks one named column of the first table on the first sheet. The bypassFirstCheck flag
